When a mail carries more kinds of reward than its popup has icon slots, the extra rewards are silently left out, so the player cannot tell that the mail holds more than is drawn. The last filled slot should also say how many further rewards did not fit. Mails whose rewards all fit should look exactly as they do today.

SetData hands each reward of the mail to SetIcon in turn, ending with UPGRADE_ITEM and GOLD_EXPBUF_ITEM, and then moves on to the Get button. SetIcon fills the next free slot and moves m_iconListIndex forward, and its own summary admits that rewards are not shown once the slots run out. Nothing after the last call looks at whether anything was dropped. The popup therefore looks complete when it is not, and the rewards that go missing are always the later ones in the order.

What is needed is a comparison of two numbers: how many kinds of reward the mail really has, and how many slots were filled. The second is m_iconListIndex once the last SetIcon call has returned. The first can be counted from the post data with the same greater-than-zero test on the six reward fields. I prefer that to a running counter inside SetIcon, because a counter is one more piece of state to reset each time SetData runs, and SetIcon is public and may have other users. The price is that a new kind of reward has to be added to this count as well as to the calls.

The remainder goes on the label of the last filled slot, at m_iconListIndex minus one, so no new widget is needed. I write it as an ellipsis followed by the number in brackets, because a bare plus sign could be read as a bonus amount, and SetIcon takes a bonusCount. Take a popup with three slots and a mail with Gem 5, Gold 500, BOMB_ITEM 2 and AUTO_ITEM 1. Today the three slots are filled and the auto item leaves no trace. With the change the count is four, the index is three, and a third label of "x2" becomes "x2 ... (+1)". With only Gem 5 and Gold 500, the count and the index are both two, the difference is zero, and no text is touched.

Two edges matter. A mail without rewards leaves the index at zero, and so does a popup without any slots; in both cases there is no last slot to write on, so the method returns before it indexes the list. If SetData runs again on the same dialog, the suffix must not pile up; SetIcon probably assigns the whole label text afresh, which should be confirmed. Whether the longer text fits the label's width in the prefab also has to be checked.

The mailbox list entry loads this dialog and passes its post data to SetData, and that call keeps its signature. The summary of SetIcon needs a small correction, since dropped rewards are now at least counted. A test should pin down a mail with one reward too many, one that fills the slots exactly, and one with no rewards, checking the last label each time.

@@ -52,6 +52,9 @@
         SetIcon(eSHOP_ICON.UPGRADE  , data.UPGRADE_ITEM);
         SetIcon(eSHOP_ICON.POTION   , data.GOLD_EXPBUF_ITEM);        
 
+        // Must come after the last SetIcon call, when m_iconListIndex is the number of filled slots.
+        SetHiddenRewardCount(data);
+
         // A mail that was already collected keeps its Get button hidden, so its rewards cannot be
         // given twice.
         if (CSingleton<PostManager_ClientOnly>.Instance.IsGetPost(m_data.Index))
@@ -71,8 +74,36 @@
 
     #region 팝업에 아이템 셋팅
     /// <summary>
+    /// Adds the number of rewards that found no slot to the label of the last filled slot. For
+    /// example, four rewards in three slots turn a third label of "x2" into "x2 ... (+1)".
+    /// </summary>
+    private void SetHiddenRewardCount(_2048POST_DATA data)
+    {
+        // Rewards of zero never take a slot, so they are not counted here either.
+        int rewardCount = 0;
+        if (data.Gem > 0)
+            rewardCount++;
+        if (data.Gold > 0)
+            rewardCount++;
+        if (data.BOMB_ITEM > 0)
+            rewardCount++;
+        if (data.AUTO_ITEM > 0)
+            rewardCount++;
+        if (data.UPGRADE_ITEM > 0)
+            rewardCount++;
+        if (data.GOLD_EXPBUF_ITEM > 0)
+            rewardCount++;
+
+        int hiddenCount = rewardCount - m_iconListIndex;
+        if (m_iconListIndex <= 0 || hiddenCount <= 0)
+            return;
+
+        m_lbValueList[m_iconListIndex - 1].text += " ... (+" + hiddenCount + ")";
+    }
+
+    /// <summary>
     /// Fills the next free slot and moves m_iconListIndex forward. Once slots run out, further
-    /// rewards are not shown.
+    /// rewards get no icon; SetHiddenRewardCount only tells how many there are.
     /// </summary>
     public void SetIcon(eSHOP_ICON type, long count, long bonusCount = 0)
     {
